Once the update server publishes a different target version, IsNewVersionAvailable becomes true and nothing ever sets it back to false. A user who has seen the "new version available" notice cannot dismiss it, so it stays up for the rest of the session, even when they have chosen not to update yet. We want a way to acknowledge the current target version so the notice clears and comes back only when a different version is published. Acknowledgements should not carry over when the service switches to the upload folder, and the notice should clear after the built-in Start applies an update successfully.

Today the flag has exactly one writer besides its own setter, and that is SelfUpdatePropChanged. When the subscribed SelfUpdate raises PropertyChanged for TargetVersion, the handler sets IsNewVersionAvailable to true, and that is all. The comment in StartUpdatingTargetVersion even states it outright: any TargetVersion change after that point sets the flag, and nothing in the class resets it to false. The setter is protected, so an outside caller cannot clear it either.

This matters because the service is registered as a singleton in the application container, and a view model base exposes it as its SelfUpdate property, probably to bind a notice or a button to IsNewVersionAvailable. A singleton flag that can only ever go from false to true means the notice, once shown, cannot be dismissed for the rest of the process. A user who reads it and decides to keep working on the current version has no way to make it go away.

Let me walk one example through the present code. The poll reads the version file, and TargetVersion changes to "2.3"; the handler sets the flag to true. The user sees the notice. Ten polls later the file still says "2.3"; the flag is still true, and it stays true even if a dismiss button existed, because nothing could write false. If the file later says "2.4", the flag is set to true again, which is no visible change at all, so the user gets no signal that something newer has arrived since they last looked.

What I want is an explicit acknowledgement: a public method that sets the flag back to false and remembers which target version was current at that moment. After that, a change of TargetVersion raises the notice again only if the new value differs from the acknowledged one. With the same example: the file says "2.3", the flag becomes true, the user acknowledges, the flag becomes false and "2.3" is remembered. If the file then says "2.4", the handler compares "2.4" with "2.3", they differ, and the flag becomes true again, which is a real new notice.

The other interesting case is a flip back. Suppose the user acknowledged "2.3", the file briefly says "2.4" (flag true) and then "2.3" again before the user acts. The only version newer than what they already dismissed has been withdrawn, so the right answer is false, and the handler sets it to false when the new target equals the acknowledged one. That gives the flag a clean meaning: it is true exactly when the current target is not the one the user dismissed. It also covers the possibility that SelfUpdate raises PropertyChanged for TargetVersion even when the value does not really change; whether its setter guards against that still has to be checked, but with the comparison a repeated "2.3" after an acknowledgement keeps the flag false either way.

I must not change anything before the first acknowledgement. Comparing against a remembered value that starts as null would be wrong, because a TargetVersion change to null (or whatever the type's default is) would then count as "equal to acknowledged" and keep the flag false, where today it becomes true. So I keep a separate boolean that says whether anything has been acknowledged at all, and only when it is set does the comparison apply. Until then every TargetVersion change sets the flag to true, exactly as now, so callers that never acknowledge see identical behaviour.

I do not know the exact type of TargetVersion from this class; it is passed as a ProgressUpdate Tag and is probably a string or a Version. Storing it as object and comparing with the static object.Equals works for both, since both override Equals with value semantics, and it also handles null on either side without a throw. I write object.Equals explicitly rather than a bare Equals call so there is no doubt that the two-argument static overload is meant, whatever ModelBase declares.

An alternative the code seems to suggest is to simply make the IsNewVersionAvailable setter public so the view can write false. That clears the notice but forgets what was dismissed, so the flip-back case would wrongly end up true, and nothing stops a caller from writing true either. Another alternative is to compare against the version the application is actually running, but this class has no access to that and SelfUpdate's API for it is not something I call anywhere here, so the acknowledgement keeps the change inside what the service already owns.

SetupForSubmit switches the request from the "full" folder to the "upload" folder and changes the version cache folder. The comment says it is meant to run once, before any version request, so in practice an acknowledgement will rarely exist at that point. Still, a version acknowledged against the full channel says nothing about the upload channel, so SetupForSubmit clears both the remembered version and the boolean. It does not touch IsNewVersionAvailable itself; that keeps whatever state it had, as today.

The obsolete Start method applies the target version through the automatic updater and sets its result to true only when ApplyTargetVersionAsync completes without throwing. At that point the target version is what is installed, so a lingering "new version available" notice is wrong. I call the acknowledgement right after a successful apply, inside the same try, so a failed apply still leaves the notice and the error report as they are. The returned value, the progress reports and the two-second delay stay unchanged.

Dispose stays as it is. It only unhooks the poll and the property-changed subscription; the acknowledgement is user state, not part of that link, so if updating is started again later the user's dismissal still holds. Since StartUpdatingTargetVersion does not reset anything either, a restart of polling does not resurrect a notice for a version already dismissed, which is what I want for a singleton.

Threading needs no new care. The handler and the acknowledgement both run where the poll and the UI run today, probably the dispatcher thread, and the new fields are only read and written there. Acknowledging before any TargetVersion has been read remembers whatever TargetVersion holds then, possibly null, and the first real value then differs from it and raises the notice, which is the right outcome.

The comment in StartUpdatingTargetVersion becomes false with this, so I rewrite it to say that a change sets the flag unless the new value is the acknowledged one, and that the acknowledgement or a change back to the acknowledged version resets it. I also put a summary on IsNewVersionAvailable itself so the binding side knows the flag can now go back to false.

A test should pin down four things with a fake TargetVersion: without any acknowledgement, a change to null still sets the flag true; after acknowledging "2.3", a change to "2.4" sets it true; after acknowledging "2.3", a change to "2.4" and back to "2.3" leaves it false; and after SetupForSubmit the remembered version no longer suppresses a change to the value acknowledged before it.

@@ -17,6 +17,10 @@
 	public class SelfUpdateService : ModelBase, IDisposable
 	{
 		private bool _IsNewVersionAvailable;
+		/// <summary>
+		/// True once the target version changes while updating is active. AcknowledgeNewVersion sets
+		/// it back to false, and it stays false while the target version equals the acknowledged one.
+		/// </summary>
 		public bool IsNewVersionAvailable
 		{
 			get => _IsNewVersionAvailable;
@@ -28,6 +32,12 @@
 		protected bool _Submit;
 		private readonly UpdateService _UpdateService;
 		protected bool _IsUpdatingTargetVersion;
+		/// <summary>
+		/// The target version at the last AcknowledgeNewVersion call. Only meaningful while
+		/// _HasAcknowledgedTargetVersion is set, because the version itself may be null.
+		/// </summary>
+		protected object _AcknowledgedTargetVersion;
+		protected bool _HasAcknowledgedTargetVersion;
 		/// <summary>
 		/// Combined with the "full" or "upload" folder in VersionRequestUri.
 		/// </summary>
@@ -55,10 +65,23 @@
 			// from being added twice.
 			Preconditions.Require(!_IsUpdatingTargetVersion, "not already updating");
 			_IsUpdatingTargetVersion = true;
-			// Any TargetVersion change after this point sets IsNewVersionAvailable; nothing here
-			// resets it to false.
+			// Any TargetVersion change after this point sets IsNewVersionAvailable, unless the new
+			// target version is the acknowledged one. Only AcknowledgeNewVersion or a change back
+			// to the acknowledged version resets it to false.
 			_SelfUpdate.Subscribe(SelfUpdatePropChanged, false);
 			_UpdateService.Poll += UpdateTargetVersion;
+		}
+
+		/// <summary>
+		/// Dismisses the current new-version notice: IsNewVersionAvailable becomes false and the
+		/// present target version is remembered, so it raises the notice again only when a
+		/// different target version is read.
+		/// </summary>
+		public void AcknowledgeNewVersion()
+		{
+			_AcknowledgedTargetVersion = _SelfUpdate.TargetVersion;
+			_HasAcknowledgedTargetVersion = true;
+			IsNewVersionAvailable = false;
 		}
 
 		[Obsolete("use built-in method. Watch out for exceptions and the delay.")]
@@ -85,6 +108,8 @@
 				{
 					await _SelfUpdateAutomatic.ApplyTargetVersionAsync(progress);
 					ret = true;
+					// The target version is now applied, so the notice for it is no longer needed.
+					AcknowledgeNewVersion();
 				}
 				catch (Exception e)
 				{
@@ -121,6 +146,10 @@
 			// request.
 			_SelfUpdate.VersionCacheFolder += "Upload";
 			_Submit = true;
+			// The upload folder has its own target version, so an acknowledgement made against
+			// the full folder does not carry over.
+			_HasAcknowledgedTargetVersion = false;
+			_AcknowledgedTargetVersion = null;
 		}
 
 		public void Dispose()
@@ -137,7 +166,13 @@
 
 		private void SelfUpdatePropChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(SelfUpdate.TargetVersion))
+			if (e.PropertyName != nameof(SelfUpdate.TargetVersion))
+				return;
+
+			// Before any acknowledgement every change counts as new, as it always has.
+			if (_HasAcknowledgedTargetVersion && object.Equals(_AcknowledgedTargetVersion, _SelfUpdate.TargetVersion))
+				IsNewVersionAvailable = false;
+			else
 				IsNewVersionAvailable = true;
 		}
 	}
